The state time categorizer reports how long the input spent in each configured category, in Other and in Total, but not how often each category occurred. A five-minute stop and five one-minute stops give the same Category output, so callers cannot tell frequent short interruptions from one long one. The block should also report, for each category, Other and Total, how many separate times it occurred in the evaluated window. Consecutive values that fall into the same category count once. A state that lasted no time counts for nothing. Pins for unused categories stay hidden, and the stored configuration stays unchanged.

Execute walks the state queue as a chain of time segments. Index -1 is a leading segment from Input.Start to the first timestamp, charged to the first value. Each later index runs from its own timestamp to the next one, or to Input.End for the last value. For every segment it takes the length from Input.QueueTimeSpan, asks CategoryIndex which used slot the value belongs to, and adds the span to iDurations[iCat], to iOther when the index is negative, and always to iTotal. At the end a switch copies the five durations into Category_1 to Category_5 as seconds, and Total and Other are set from their sums.

Only time survives that loop. The block publishes seconds and nothing else, so any sense of how the time was split into separate episodes is lost. For a downtime or fault category the number of separate occurrences matters as much as the total time, and the block already knows everything needed to work it out: it visits the segments in order and knows each one's category.

I want a count output next to every duration output: Category_1_Count to Category_5_Count, Other_Count and Total_Count. They follow the existing naming, where the pin ID is the field name, which is how IsPinEnabled already matches "Category_1". They are declared like the others, [OutputPin(ScadaType.Double)] with an initial OutputValue(0). I keep them double rather than reaching for another ScadaType member, because Double is the only one the block uses. The counts are cast to double before they go into OutputValue, so the value matches the declared type, just as TotalSeconds does for the durations.

An occurrence should mean a run of consecutive segments in the same category, not a single queue value. Two state values can both belong to category 1. A switch from the first to the second is a new queue entry but not a new occurrence of the category, so that change must not count. I track the category of the previous counted segment and count a segment only when its category differs. Because -1 already means Other, I start that tracker at -2, which CategoryIndex never returns, so the first segment with a length always opens a run.

Zero-length segments need care. The leading segment has zero length whenever Input.Start equals the first timestamp. Two values can also share a timestamp. If such segments counted, a state that never held any time would show up as an occurrence, and it would also break a surrounding run in two. So I count and update the tracker only when iSpan is greater than TimeSpan.Zero. The leading segment always carries the same value as index 0, so it can never start a second run anyway. The guard only decides which of the two opens the run.

I leave the duration sums alone. Every segment, zero or not, is still added to iTotal and to its category exactly as now, so the existing outputs keep their values. The counts mirror the durations: every run adds one to Total_Count and one to either Other_Count or its category. So Total_Count equals the category counts plus Other_Count, just as the comment on iTotal says for the seconds.

Here is an example. Take Start 10:00, value A at 10:05, B at 10:20, A again at 10:25, End 10:30, with A in slot 0 and B in slot 1, and assume QueueTimeSpan gives the plain difference there. The segments are 10:00–10:05 A, 10:05–10:20 A, 10:20–10:25 B and 10:25–10:30 A. Today the block gives Category_1 1500, Category_2 300, Other 0 and Total 1800, and nothing else. With the change those four stay the same, and Category_1_Count is 2, Category_2_Count is 1, Other_Count is 0 and Total_Count is 3. The first two segments both belong to slot 0, so they form one run.

Now a second example with Start 10:05, A at 10:05, B at 10:05, A at 10:10 and End 10:20. The leading segment and the A-to-B segment both have zero length. Only 10:05–10:10 B and 10:10–10:20 A have a length, so Category_1_Count is 1 and Category_2_Count is 1, which is the honest answer. Without the zero-length guard it would read 2 and 1.

A run in progress at Input.Start counts as one occurrence in the window, because the first segment with a length always opens a run. That matches how the durations treat the same stretch: the leading segment is charged to the first value's state. I say so in the comment at the loop so nobody reads the counts as entries strictly inside the window.

Outputs are zeroed before the empty-queue check, so an empty queue publishes zeros for the durations. The counts get the same treatment in the same block. Their accumulators are declared next to iDurations, sized from _Configuration.Categories.Length like iDurations, so both arrays always agree with the slot count.

The closing switch now sets two fields per slot. Rather than repeat the OutputValue construction in every case, I build the duration and count values once per iteration and assign them in the case. This keeps the switch readable now that each case has two lines. Total_Count and Other_Count are set after the loop next to Total and Other.

IsPinEnabled has to hide each count pin together with its duration pin. Otherwise a block configured with one category would show four meaningless count pins. I put each count ID as a second case label on the existing return, so both pins of a slot read the same Used flag. Other_Count and Total_Count fall through to the default true, and I update the comment there so it names them. The header comment at the top of the file also needs to mention the counts and the hidden count pins.

Nothing here touches ConfigurationClass, ToString, FromString or the Configuration property, so the stored string and the dialog, which builds a ConfigurationClass from that string and walks its Categories, behave exactly as before. I also considered a configuration switch to turn counting on or off. It would change the stored format for no real gain, since unused pins are already hidden.

A test should pin down the first example's four counts alongside its unchanged durations. It should show that a zero-length leading segment does not add an occurrence, and that a zero-length segment in the middle neither counts nor splits a run. It should check that two different state values in one slot in a row count once, and that an empty queue leaves every count at zero. IsPinEnabled should return false for Category_2_Count on a default block and true for Other_Count and Total_Count.

@@ -1,10 +1,12 @@
 /*
  * Splits the time spanned by a state queue input among up to five configured categories of state
- * values, plus Other and Total, and outputs each as seconds. ConfigurationClass holds the category
- * table and round-trips it as a string through StateWriter and StateReader. The Configuration
- * property and the dialog both exchange that string. Execute walks the queue as time segments,
- * asks the configuration for each segment's category and sums the durations. IsPinEnabled hides
- * the pin of each unused category.
+ * values, plus Other and Total, and outputs each as seconds. Next to every duration it outputs how
+ * many separate times that category occurred, where a run of consecutive segments in the same
+ * category counts once. ConfigurationClass holds the category table and round-trips it as a string
+ * through StateWriter and StateReader. The Configuration property and the dialog both exchange that
+ * string. Execute walks the queue as time segments, asks the configuration for each segment's
+ * category, sums the durations and counts the runs. IsPinEnabled hides the duration and count pins
+ * of each unused category.
  */
 using System;
 using System.ComponentModel;
@@ -168,6 +170,20 @@
 		public OutputValue Other = new OutputValue(0);
 		[OutputPin(ScadaType.Double)]
 		public OutputValue Total = new OutputValue(0);
+		[OutputPin(ScadaType.Double)]
+		public OutputValue Category_1_Count = new OutputValue(0);
+		[OutputPin(ScadaType.Double)]
+		public OutputValue Category_2_Count = new OutputValue(0);
+		[OutputPin(ScadaType.Double)]
+		public OutputValue Category_3_Count = new OutputValue(0);
+		[OutputPin(ScadaType.Double)]
+		public OutputValue Category_4_Count = new OutputValue(0);
+		[OutputPin(ScadaType.Double)]
+		public OutputValue Category_5_Count = new OutputValue(0);
+		[OutputPin(ScadaType.Double)]
+		public OutputValue Other_Count = new OutputValue(0);
+		[OutputPin(ScadaType.Double)]
+		public OutputValue Total_Count = new OutputValue(0);
 
 		public TimeStateCategorizerFunctionBlock()
 		{
@@ -187,17 +203,32 @@
 			Category_5 = new OutputValue(0);
 			Total = new OutputValue(0);
 			Other = new OutputValue(0);
+			Category_1_Count = new OutputValue(0);
+			Category_2_Count = new OutputValue(0);
+			Category_3_Count = new OutputValue(0);
+			Category_4_Count = new OutputValue(0);
+			Category_5_Count = new OutputValue(0);
+			Other_Count = new OutputValue(0);
+			Total_Count = new OutputValue(0);
 
 			TimeSpan[] iDurations = new TimeSpan[_Configuration.Categories.Length];
 			TimeSpan iOther = new TimeSpan();
 			TimeSpan iTotal = new TimeSpan();
+			int[] iCounts = new int[_Configuration.Categories.Length];
+			int iOtherCount = 0;
+			int iTotalCount = 0;
+			// Category of the last segment that had a length; -2 means none yet, because -1 already
+			// stands for Other.
+			int iPrevCat = -2;
 
 			if (Input.Values.Length > 0)
 			{
 				// Index -1 adds a leading segment from Input.Start to the first timestamp, charged
 				// to the first value's state; the last index runs to Input.End. Example: Start
 				// 10:00, A at 10:05, B at 10:20, End 10:30 gives 10:00–10:05 (A), 10:05–10:20 (A),
-				// 10:20–10:30 (B).
+				// 10:20–10:30 (B). If A and B fall into different categories, each occurs once: the
+				// first two segments form one run, and a run already in progress at Start counts as
+				// one occurrence in the window.
 				for (int i1 = -1; i1 < Input.Values.Length; i1++)
 				{
 					DateTime i1Start, i1End;
@@ -229,32 +260,54 @@
 					iTotal += iSpan;
 					if (iCat < 0) iOther += iSpan;
 					else iDurations[iCat] += iSpan;
+
+					// A segment opens a new occurrence only when it has a length and its category
+					// differs from that of the last segment with a length. Different state values in
+					// one category therefore count once in a row, and zero-length segments, such as
+					// the leading one when Start equals the first timestamp, neither count nor split
+					// a run.
+					if (iSpan > TimeSpan.Zero && iCat != iPrevCat)
+					{
+						iTotalCount++;
+						if (iCat < 0) iOtherCount++;
+						else iCounts[iCat]++;
+						iPrevCat = iCat;
+					}
 				}
 			}
 
 			for (int i1 = 0; i1 < iDurations.Length; i1++)
 			{
+				OutputValue iDuration = new OutputValue(iDurations[i1].TotalSeconds);
+				OutputValue iCount = new OutputValue((double)iCounts[i1]);
 				switch (i1)
 				{
 					case 0:
-						Category_1 = new OutputValue(iDurations[i1].TotalSeconds);
+						Category_1 = iDuration;
+						Category_1_Count = iCount;
 						break;
 					case 1:
-						Category_2 = new OutputValue(iDurations[i1].TotalSeconds);
+						Category_2 = iDuration;
+						Category_2_Count = iCount;
 						break;
 					case 2:
-						Category_3 = new OutputValue(iDurations[i1].TotalSeconds);
+						Category_3 = iDuration;
+						Category_3_Count = iCount;
 						break;
 					case 3:
-						Category_4 = new OutputValue(iDurations[i1].TotalSeconds);
+						Category_4 = iDuration;
+						Category_4_Count = iCount;
 						break;
 					case 4:
-						Category_5 = new OutputValue(iDurations[i1].TotalSeconds);
+						Category_5 = iDuration;
+						Category_5_Count = iCount;
 						break;
 				}
 			}
 			Total = new OutputValue(iTotal.TotalSeconds);
 			Other = new OutputValue(iOther.TotalSeconds);
+			Total_Count = new OutputValue((double)iTotalCount);
+			Other_Count = new OutputValue((double)iOtherCount);
 		}
 
 		#region IFunctionBlock Members
@@ -311,18 +364,24 @@
 			switch (pinID)
 			{
 				case "Category_1":
+				case "Category_1_Count":
 					return _Configuration.Categories[0].Used;
 				case "Category_2":
+				case "Category_2_Count":
 					return _Configuration.Categories[1].Used;
 				case "Category_3":
+				case "Category_3_Count":
 					return _Configuration.Categories[2].Used;
 				case "Category_4":
+				case "Category_4_Count":
 					return _Configuration.Categories[3].Used;
 				case "Category_5":
+				case "Category_5_Count":
 					return _Configuration.Categories[4].Used;
 			}
 
-			// Every other pin, including Other, Total and the input, stays enabled.
+			// Every other pin, including Other, Total, Other_Count, Total_Count and the input,
+			// stays enabled.
 			return true;
 		}
 
